Calling BaseList.MoveUp with an index equal to the list length silently loses an item. It removes the item above and then throws before putting it back. Out-of-range indexes should leave the list untouched in both move methods, as 0 and -1 already do.

MoveUp only guards the lower bound with index <= 0. For any larger index it reads the item at index - 1, removes it, and then inserts it at index. Take [A,B,C] and MoveUp(3). The read of DataList[2] succeeds and gives C. RemoveAt(2) leaves [A,B]. Insert(3, C) then throws ArgumentOutOfRangeException because the list now holds only two items. The list has already lost C when the exception surfaces, so a caller that catches it, or a view that keeps running, ends up with one item fewer. An index above the length throws on the read, before anything changes, so the item-losing case is exactly index == Count. MoveDown does not lose data, but it is inconsistent. It ignores -1 as "no selection", yet for -2 it throws from DataList[-1].

I want the bounds settled before the list is touched. I prefer that to reordering the operations or wrapping them in a try block. MoveUp gets an upper-bound check, index >= DataList.Count, next to the existing one and with the same early return. MoveDown's index == -1 widens to index < 0. Then both methods quietly ignore any index that does not name an item that can move. This matches how they already treat the first and last positions. The list view probably passes a selected index here, so ignoring a stray value is the friendliest outcome and fits the existing style.

Valid moves are unchanged. With [A,B,C], MoveUp(2) still gives [A,C,B] and MoveDown(0) still gives [B,A,C]. The new behaviour is that MoveUp(3) on [A,B,C] returns with the list still [A,B,C] instead of throwing with [A,B]. MoveDown(-2) returns without throwing. On an empty list both methods already returned early: MoveUp(0) by the lower bound, and MoveDown(0) because 0 >= -1. The comments above both guards need to say that out-of-range indexes are ignored.

A test should pin down three things. MoveUp(Count) keeps every item in its original order. MoveDown with a negative index other than -1 is a no-op. The ordinary up and down moves still produce the same orders as today.

@@ -391,8 +391,11 @@
 		/// <param name="index"></param>
 		public void MoveUp(int index)
 		{
-			// Index 0 or below is ignored because there is nothing above it.
-			if (index <= 0)
+			// Index 0 or below is ignored because there is nothing above it, and an index at or
+			// past the end is ignored because there is no item there to move. The check comes
+			// before any change, so a bad index can never remove the item above and then fail to
+			// put it back.
+			if (index <= 0 || index >= DataList.Count)
 			{
 				return;
 			}
@@ -409,8 +412,9 @@
 		/// <param name="index"></param>
 		public void MoveDown(int index)
 		{
-			// The last item cannot move down, and -1 (no selection) is ignored.
-			if (index >= DataList.Count - 1 || index == -1)
+			// The last item cannot move down, and -1 (no selection) or any other negative index
+			// is ignored.
+			if (index >= DataList.Count - 1 || index < 0)
 			{
 				return;
 			}
